An overhead contact line model's route code may hold several route codes joined by '_'. The model offers no way to read or set those codes as a list, so every caller has to split and join the string by hand. The model should expose the individual codes directly.

`OverheadContactLineModel.RouteCode` is a plain string. Its comment says it holds one route code, or several joined with '_'. The other route-bound models each carry a single `RouteCode`, but this one packs a list into a string. Any code that needs the individual routes, for example to attach one file per route, has to repeat the split and handle empty values itself. Building the string from parts means repeating the join as well. The model knows its own separator, so it should own that conversion.

I am adding a `RouteCodes` property of type `List<string>` next to `RouteCode`. Its getter splits on '_' and its setter joins with '_'. `RouteCode` stays the stored value and keeps its name and behaviour. Existing callers that pass it straight on, as some probably do with a single route, are unaffected. A separate backing list would be the wrong choice: the two values could drift apart, and whatever fills the model probably sets only the string. The getter builds a fresh list on each read, so changing that list does not write back. The summary comment says so: the caller must assign the list to store a change.

For edge cases, a null or empty `RouteCode` gives an empty list rather than a list holding one empty string. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so stray separators such as "A__B" or a trailing '_' do not produce blank codes. Assigning null clears `RouteCode` to null. Assigning an empty list gives an empty string. A route code that itself contains '_' cannot round-trip; this is inherent in the stored format, and I leave the format unchanged. `StringSplitOptions` lives in `System`, so the file needs `using System;`. A test should check that "A_B" reads as two entries, that null reads as none, and that assigning ["A", "B"] yields "A_B".

Today, for `RouteCode` = "R01_R02", a caller gets only the raw string "R01_R02". With the new property, `RouteCodes` returns ["R01", "R02"]. Assigning ["R03"] sets `RouteCode` to "R03".

@@ -7,6 +7,7 @@
  */
 namespace milavan.BIMDesign.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using milavan.BIMDesign.DB;
@@ -74,6 +75,27 @@
         /// 线路编码，多条以'_'连接
         /// </summary>
         public string RouteCode { get; set; }
+
+        /// <summary>
+        /// 线路编码列表：读取时由 RouteCode 按'_'拆分（每次返回新列表，修改后需重新赋值），赋值时以'_'连接写回 RouteCode
+        /// </summary>
+        public List<string> RouteCodes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RouteCode))
+                {
+                    return new List<string>();
+                }
+
+                return RouteCode.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+
+            set
+            {
+                RouteCode = value == null ? null : string.Join("_", value);
+            }
+        }
     }
 
     public class PreconfigurationModel : milavanModelBase
